Pricing a recalculated month, filling in resource names and building the resource tree all get disproportionately slow as a plan grows. Each walks the full list again for every resource ID, and the name refresh does so for every row, repeating the same name lookup each time. We want the cost of these steps to grow roughly in line with the number of rows, so large monthly plans stay responsive. Rates, amounts, names, units, the tree's nodes and their order, and the behaviour on failure must all stay exactly as they are today.

The slow spots all share one shape. The code collects a list of IDs, loops over it, and for each ID runs FindAll over the whole row list to get the rows that carry it. That costs the number of IDs times the number of rows. With a handful of resources nobody notices, but the number of distinct resources tends to rise with the number of rows, so the work grows much faster than the plan does.

The pricing step is the clearest case. xUpdateRateAmt takes the distinct CResID values, scans xLst once per value, then takes the distinct CComp values of that subset and scans the subset once per composition. For an imagined month of 10,000 rows and 300 child resources, the outer level alone makes 3,000,000 string comparisons over the whole loop. None of that scanning produces anything that one pass could not.

UpdateResNames is worse, because its ID lists are not even made distinct. The ResProcessors code calls it on the rows of a single child resource and composition, so every row there has the same CResID. Take 240 such rows. The child level currently calls xGetNameFromID 240 times with the same ID, and each time it scans all 240 rows and sets CRes on all of them: 57,600 comparisons and as many assignments, for one name.

UpdateResQty follows the distinct-then-scan pattern three times, for child, parent and root IDs. Its list is a breakdown and is probably short, so the gain per call is smaller. It is still worth converting, since it probably runs for many items during a recalculation, and leaving one copy of the old pattern beside the new one would only confuse the next reader.

The tree builder scans at nearly every level. It filters rows by 3-character prefix, filters those by 6-character prefix, then filters the whole of xLst by the same 6-character prefix again to get the full IDs, and finally scans once more per full ID. Every one of those prefix filters calls Substring on every row it examines, so it also creates many short-lived strings. The membership tests on the prefix lists are linear searches as well.

I want to replace the scans with LINQ grouping. GroupBy reads the source once and hands back each key with its rows, and System.Linq is already in use here through Select and Distinct. For pricing I nest two groupings, by CResID and then by CComp, so there is still one xGetGenRate call per pair, which is what the comment above the loop promises. For the names I group by the ID of each level in turn and look the name up once per group.

A Dictionary filled by hand is the obvious alternative, but it rejects a null key. The present comparisons treat null as equal to null, so a row with a null CComp is priced today along with any others like it. GroupBy and ToLookup both accept a null key and put such rows together, so I keep that behaviour without a special case. Key equality does not shift either: the default string comparer is ordinal, just as the == operator is.

Order matters in two places. Tree nodes are added in the order the loops produce them, and the rate lookups happen in order of first appearance. GroupBy yields groups in the order their keys first occur and keeps the rows inside a group in source order, which matches what Distinct followed by FindAll gives. ToLookup keeps the elements under a key in source order too, so the second-level nodes still follow the order of xLstRes6.

For the tree I prepare two lookups before the outer loop: rows by 6-character prefix, and second-level resources by 3-character prefix. The separate 3-character row filter then has no job left. A second-level resource is chosen because its ID starts with the top-level ID, so any row matching its 6 characters also matches those 3. Under each second-level node I group that bucket by full CResID, and the compositions come straight from the group.

The tree also has a failure path to respect. A CResID shorter than 6 characters makes Substring throw, and the catch shows the message and returns false. I keep both prefix collections where they are, in the same order, and only turn them into HashSets, whose constructor enumerates the source immediately. The exception therefore arises at the same point as now, before any node has been added, and by the time the lookup by 6 characters is built every row has already passed that Substring call.

A small pricing example shows that results hold. Say there are three rows: R1 with composition C1 and CQty 12.5, R1 with C1 and CQty 2, and R2 with C1 and CQty 4, with rates 40 and 10. Today the code scans the three rows once for R1 and once for R2, scans each subset again for C1, and sets Amount to 500, 80 and 40. With grouping there are two outer groups with one inner group each, the same two rate lookups, and amounts of 500, 80 and 40.

For the 240-row name case, the new child level forms one group, makes one xGetNameFromID call and performs 240 assignments. The visible result is identical as long as that method returns the same name for the same ID during the call, which is probably so for a plain name lookup. An empty list yields no groups, and the same list instance comes back as before. The summary comment on UpdateResNames currently says that an ID on several rows is looked up once per row, so that sentence has to change with the code.

Grouping is evaluated lazily, so I should check that writing to the rows inside the loop is safe. It is: GroupBy consumes the whole source when the first group is requested, and the loops only set Rate, Amount, names, units and the child rate, never the property being grouped on. No rows join or leave the lists while they are being walked. The memory cost is one set of references per grouping, modest next to the temporary lists that FindAll builds today.

Tests should pin results rather than timings. I would price rows that interleave two resources and two compositions, including a null composition, and check every Rate and Amount as well as the order of the returned list. For names, I would use repeated IDs at all three levels. For the tree, I would compare node keys and their order across two prefixes with several compositions, then confirm that a five-character CResID still returns false with no nodes. The unchanged signatures mean existing callers need no attention.

@@ -274,19 +274,17 @@
                 ResRates.xCalcResCompGenRates();
                 // Groups by child resource ID, then by composition, so each pair needs one rate
                 // lookup; e.g. CQty 12.5 at rate 40 gives Amount 500.
-                List<string> xLstDistResID = xLst.Select(p => p.CResID).Distinct().ToList();
-                for (int i = 0; i < xLstDistResID.Count; i++)
-                {
-                    List<ResQtyMo> xLstResMo = xLst.FindAll(p => p.CResID == xLstDistResID[i]);
-                    List<string> xLstDistComp = xLstResMo.Select(p => p.CComp).Distinct().ToList();
-                    for (int j = 0; j < xLstDistComp.Count; j++)
-                    {
-                        List<ResQtyMo> xLstResMoByComp = xLstResMo.FindAll(p => p.CComp == xLstDistComp[j]);
-                        double xRate = ResRates.xGetGenRate(xLstDistResID[i], xLstDistComp[j]);
-                        for (int k = 0; k < xLstResMoByComp.Count; k++)
+                // GroupBy reads the rows once, keeps first-appearance order and accepts null keys,
+                // so the list is not scanned again for every resource.
+                foreach (IGrouping<string, ResQtyMo> xGrpRes in xLst.GroupBy(p => p.CResID))
+                {
+                    foreach (IGrouping<string, ResQtyMo> xGrpComp in xGrpRes.GroupBy(p => p.CComp))
+                    {
+                        double xRate = ResRates.xGetGenRate(xGrpRes.Key, xGrpComp.Key);
+                        foreach (ResQtyMo q in xGrpComp)
                         {
-                            xLstResMoByComp[k].Rate = xRate;
-                            xLstResMoByComp[k].Amount = xLstResMoByComp[k].CQty * xRate;
+                            q.Rate = xRate;
+                            q.Amount = q.CQty * xRate;
                         }
                     }
                 }
@@ -436,15 +434,13 @@
                     xLstResQtyDtl.Add(d);
                 }
                 //_____Update Child ResUnit & ResName
-                List<string> xDistCResID = xLstResQtyDtl.Select(p => p.xCResID).Distinct().ToList();
                 // Child level: sets name, rate and unit name; when the unit ID is not found the
                 // unit name stays empty, and when the resource is not found all three keep their
                 // defaults.
-                for (int i = 0; i < xDistCResID.Count; i++)
-                {
-                    List<ResQtyDtl> xLstResQtyDtl1 = xLstResQtyDtl.FindAll(p => p.xCResID == xDistCResID[i]);
+                foreach (IGrouping<string, ResQtyDtl> xGrpDtl in xLstResQtyDtl.GroupBy(p => p.xCResID))
+                {
                     Resource xResource = new Resource();
-                    if (Resources.xGetByID(xDistCResID[i], out xResource))
+                    if (Resources.xGetByID(xGrpDtl.Key, out xResource))
                     {
                         string xResName = xResource.xName;
                         double xRate = xResource.xRate;
@@ -454,44 +450,40 @@
                         {
                             xRateUnit = xUnit.xName;
                         }
-                        for (int j = 0; j < xLstResQtyDtl1.Count; j++)
+                        foreach (ResQtyDtl d in xGrpDtl)
                         {
-                            xLstResQtyDtl1[j].xCResUnit = xRateUnit;
-                            xLstResQtyDtl1[j].xCResName = xResName;
-                            xLstResQtyDtl1[j].xCRate = xRate;
+                            d.xCResUnit = xRateUnit;
+                            d.xCResName = xResName;
+                            d.xCRate = xRate;
                         }
                     }
                 }
                 //_____Update Parent Resource Name
-                List<string> xDistPResID = xLstResQtyDtl.Select(p => p.xPResID).Distinct().ToList();
                 // Parent level: only the parent name is filled.
-                for (int i = 0; i < xDistPResID.Count; i++)
-                {
-                    List<ResQtyDtl> xLstResQtyDtl1 = xLstResQtyDtl.FindAll(p => p.xPResID == xDistPResID[i]);
+                foreach (IGrouping<string, ResQtyDtl> xGrpDtl in xLstResQtyDtl.GroupBy(p => p.xPResID))
+                {
                     Resource xResource = new Resource();
-                    if (Resources.xGetByID(xDistPResID[i], out xResource))
+                    if (Resources.xGetByID(xGrpDtl.Key, out xResource))
                     {
                         string xResName = xResource.xName;
-                        for (int j = 0; j < xLstResQtyDtl1.Count; j++)
+                        foreach (ResQtyDtl d in xGrpDtl)
                         {
-                            xLstResQtyDtl1[j].xPResName = xResName;
+                            d.xPResName = xResName;
                         }
                     }
                 }
 
                 //_____Update RootResId Name
-                List<string> xDistRootResID = xLstResQtyDtl.Select(p => p.xMResID).Distinct().ToList();
                 // Root level: the root ID is stored in xMResID, and only its name is filled.
-                for (int i = 0; i < xDistRootResID.Count; i++)
-                {
-                    List<ResQtyDtl> xLstResQtyDtl1 = xLstResQtyDtl.FindAll(p => p.xMResID == xDistRootResID[i]);
+                foreach (IGrouping<string, ResQtyDtl> xGrpDtl in xLstResQtyDtl.GroupBy(p => p.xMResID))
+                {
                     Resource xResource = new Resource();
-                    if (Resources.xGetByID(xDistRootResID[i], out xResource))
+                    if (Resources.xGetByID(xGrpDtl.Key, out xResource))
                     {
                         string xResName = xResource.xName;
-                        for (int j = 0; j < xLstResQtyDtl1.Count; j++)
+                        foreach (ResQtyDtl d in xGrpDtl)
                         {
-                            xLstResQtyDtl1[j].xMResName = xResName;
+                            d.xMResName = xResName;
                         }
                     }
                 }
@@ -524,32 +516,32 @@
                 }
                 // Substring needs every CResID to have at least 6 characters; a shorter one
                 // throws, shows the message and leaves the nodes already added.
-                List<string> xLstResID3 = xLst.Select(p => p.CResID.Substring(0, 3)).Distinct().ToList();
-                List<string> xLstResID6 = xLst.Select(p => p.CResID.Substring(0, 6)).Distinct().ToList();
+                HashSet<string> xLstResID3 = new HashSet<string>(xLst.Select(p => p.CResID.Substring(0, 3)));
+                HashSet<string> xLstResID6 = new HashSet<string>(xLst.Select(p => p.CResID.Substring(0, 6)));
                 // Top and second level nodes come only from the 3- and 6-character resource lists,
                 // so a prefix missing from them gets no node and its rows are not shown.
                 List<Resource> xLstRes3 = Resources.xGetList3().FindAll(p => xLstResID3.Contains(p.xID));
                 List<Resource> xLstRes6 = Resources.xGetList6().FindAll(p => xLstResID6.Contains(p.xID));
+                // Second level resources are bucketed by their first 3 characters and rows by
+                // their first 6, once each, so no node has to scan the full lists; both lookups
+                // keep the source order inside a bucket.
+                ILookup<string, Resource> xLkpRes6 = xLstRes6.ToLookup(p => p.xID.Substring(0, 3));
+                ILookup<string, ResQtyMo> xLkpResMo6 = xLst.ToLookup(p => p.CResID.Substring(0, 6));
                 for (int i = 0; i < xLstRes3.Count; i++)
                 {
-                    List<ResQtyMo> xLstResMo3 = xLst.FindAll(p => p.CResID.Substring(0, 3) == xLstRes3[i].xID);
                     TreeNode xNodeRes3 = TV.Nodes.Add(xLstRes3[i].xID, xLstRes3[i].xName);
-                    List<Resource> xxLstRes6 = xLstRes6.FindAll(p => p.xID.Substring(0, 3) == xLstRes3[i].xID);
-                    for (int j = 0; j < xxLstRes6.Count; j++)
-                    {
-                        List<ResQtyMo> xLstResMo6 = xLstResMo3.FindAll(p => p.CResID.Substring(0, 6) == xxLstRes6[j].xID);
-                        TreeNode xNodeRes6 = xNodeRes3.Nodes.Add(xxLstRes6[j].xID, xxLstRes6[j].xName);
-                        List<string> xLstResID9 = xLst.FindAll(p => p.CResID.Substring(0, 6) == xxLstRes6[j].xID).Select(p => p.CResID).Distinct().ToList();
-                        for (int k = 0; k < xLstResID9.Count; k++)
+                    foreach (Resource xRes6 in xLkpRes6[xLstRes3[i].xID])
+                    {
+                        TreeNode xNodeRes6 = xNodeRes3.Nodes.Add(xRes6.xID, xRes6.xName);
+                        foreach (IGrouping<string, ResQtyMo> xGrpRes9 in xLkpResMo6[xRes6.xID].GroupBy(p => p.CResID))
                         {
-                            List<ResQtyMo> xLstResMo9 = xLstResMo6.FindAll(p => p.CResID == xLstResID9[k]);
                             Resource xResource = new Resource();
                             // Full IDs not found by xGetByID are left out together with their
                             // composition nodes.
-                            if (Resources.xGetByID(xLstResID9[k], out xResource))
+                            if (Resources.xGetByID(xGrpRes9.Key, out xResource))
                             {
                                 TreeNode xNode9 = xNodeRes6.Nodes.Add(xResource.xID, xResource.xName);
-                                List<string> xLstResComp = xLstResMo9.Select(p => p.CComp).Distinct().ToList();
+                                List<string> xLstResComp = xGrpRes9.Select(p => p.CComp).Distinct().ToList();
                                 for (int l = 0; l < xLstResComp.Count; l++)
                                 {
                                     xNode9.Nodes.Add(xLstResComp[l], xLstResComp[l]);
@@ -634,34 +626,40 @@
             }
         }
         /// <summary>
-        /// Fills MRes, PRes and CRes in place on the given rows from the resource names; the ID
-        /// lists are not made distinct, so an ID on several rows is looked up once per row.
+        /// Fills MRes, PRes and CRes in place on the given rows from the resource names; rows are
+        /// grouped by ID for each of the three names, so an ID on several rows is looked up once
+        /// per group.
         /// </summary>
         public static List<ResQtyMo> UpdateResNames(List<ResQtyMo> xLst)
         {
             try
             {//Update MResName
-                List<string> xLstId = xLst.Select(p => p.MResID).ToList();
-                for (int i = 0; i < xLstId.Count; i++)
-                {
-                    string xName = Resources.xGetNameFromID(xLstId[i]);
-                    xLst.FindAll(p => p.MResID == xLstId[i]).ForEach(q => q.MRes = xName);
+                foreach (IGrouping<string, ResQtyMo> xGrpId in xLst.GroupBy(p => p.MResID))
+                {
+                    string xName = Resources.xGetNameFromID(xGrpId.Key);
+                    foreach (ResQtyMo q in xGrpId)
+                    {
+                        q.MRes = xName;
+                    }
                 }
                 //Update PResName
-                xLstId = xLst.Select(p => p.PResID).ToList();
-                for (int i = 0; i < xLstId.Count; i++)
-                {
-                    string xName = Resources.xGetNameFromID(xLstId[i]);
-                    xLst.FindAll(p => p.PResID == xLstId[i]).ForEach(q => q.PRes = xName);
+                foreach (IGrouping<string, ResQtyMo> xGrpId in xLst.GroupBy(p => p.PResID))
+                {
+                    string xName = Resources.xGetNameFromID(xGrpId.Key);
+                    foreach (ResQtyMo q in xGrpId)
+                    {
+                        q.PRes = xName;
+                    }
                 }
 
                 //Update CResName
-                xLstId = xLst.Select(p => p.CResID).ToList();
-                for (int i = 0; i < xLstId.Count; i++)
-                {
-                    string xName = Resources.xGetNameFromID(xLstId[i]);
-                    xLst.FindAll(p => p.CResID == xLstId[i]).ForEach(q => q.CRes = xName);
-
+                foreach (IGrouping<string, ResQtyMo> xGrpId in xLst.GroupBy(p => p.CResID))
+                {
+                    string xName = Resources.xGetNameFromID(xGrpId.Key);
+                    foreach (ResQtyMo q in xGrpId)
+                    {
+                        q.CRes = xName;
+                    }
                 }
                 return xLst;
             }
